With several elements selected, the scale slider and its label still show whatever value they last had, often the scale of a previously selected element. That number is misleading: the user cannot tell whether the selection already shares one scale or not. When all selected elements have the same scale, the slider should show it. When their scales differ, the label should show that the selection is mixed.

Today `SetScaleSliderAccordingElementCnt` handles three cases. A count of zero disables and dims the slider. A count of one enables it and syncs both the slider and `textIconScale` to the absolute x scale of `MainScript.selectedElements[0]`. A count above one only enables and undims the slider, so the value and the label stay as they were. Selecting one element at scale 2.00 and then a group whose elements are all at 1.00 leaves "2.00" on screen, which none of the selected elements has. The doc comment above the method even spells this out ("With several elements the slider keeps its old value"). This is the gap: the multi-selection case gives no information at all.

I want the multi-selection branch to inspect the selection. If every element has the same absolute x scale, the slider and the label sync to it, exactly as the single-element branch does. If the scales differ, the slider keeps its value and the label shows "-". Some might suggest averaging the scales, but an average would show a number none of the elements has. A dash reads as "mixed", and moving the slider still applies one value to every element through the existing `onValueChanged` listener, which then rewrites the label with the new number. I compare with `Mathf.Approximately` because scales that went through slider float values can differ in the last bits. I keep `Mathf.Abs`, as the single-element case does, because x scale can be negative for mirrored elements. A mirrored element at -1.5 and a plain one at 1.5 therefore count as sharing 1.5.

The check goes in a small helper that returns whether the scale is shared and gives the shared value through an out parameter. It iterates `MainScript.selectedElements` as `GameObject`s, the same way the slider listener does. The helper is only called from the `elementCnt > 1` branch, and both callers of `SetScaleSliderAccordingElementCnt` already check that `selectedElements` is not null, so indexing `[0]` is safe. I use `SetValueWithoutNotify`, as the single-element branch does. Otherwise syncing the slider would fire the listener and rescale the elements to the value they already have.

For two elements at 1.00 and 1.00, the present code leaves the old label (say "2.00"), and the new code shows "1.00" with the slider at 1. For elements at 1.00 and 0.75, the present code again shows "2.00", and the new code shows "-" with the slider unchanged. After the user drags the slider in the mixed case, both elements take the dragged value. The mouse-up handler then recomputes, finds a shared scale and shows it. The doc comment above the method has to change so that it describes the new multi-selection behaviour.

A test should select two elements of equal scale and check the label text and slider value. It should then make their scales different and check that the label reads "-" and that the slider value did not change. It should also confirm that no element's scale changed during the sync.

@@ -244,7 +244,8 @@
 
     /// <summary>
     /// A count of exactly one syncs the slider to that element's x scale. Abs is used because the x
-    /// scale can be negative. With several elements the slider keeps its old value.
+    /// scale can be negative. With several elements the slider syncs to their scale when they all
+    /// share one; otherwise it keeps its old value and the label shows "-" for a mixed selection.
     /// </summary>
     void SetScaleSliderAccordingElementCnt(int elementCnt)
     {
@@ -270,7 +271,36 @@
         {
             scaleSlider.enabled = true;
             scaleSlider.GetComponent<CanvasGroup>().alpha = 1f;
-        }
+
+            float sharedScale;
+            if (GetSharedScale(out sharedScale))
+            {
+                scaleSlider.SetValueWithoutNotify(sharedScale);
+                textIconScale.text = sharedScale.ToString("0.00");
+            }
+            else
+            {
+                textIconScale.text = "-";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when every selected element has the same absolute x scale, which is given in
+    /// sharedScale. Expects at least one selected element.
+    /// </summary>
+    bool GetSharedScale(out float sharedScale)
+    {
+        sharedScale = Mathf.Abs(MainScript.selectedElements[0].gameObject.transform.localScale.x);
+        foreach (GameObject elementGameObject in MainScript.selectedElements)
+        {
+            float scale = Mathf.Abs(elementGameObject.transform.localScale.x);
+            if (!Mathf.Approximately(scale, sharedScale))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void ShowScrollViewIcons()
